Resizing a pattern element with repetition does needless notification work. SetDimension tells listeners that RepetitionFactor, RepetitionFactorX and RepetitionFactorY changed on every call, even when the dimension gives the same factor as before, and setting one axis also announces the other. Every bound view then refreshes for nothing, which matters when dimensions arrive in quick succession.

Listeners should hear only about factors that differ from what they were last told. They must still be told after the source element is replaced or the repeated element is recomputed, and when a requested factor is not kept.

SetDimension hands the dimension to the helper and then raises three notifications unconditionally: RepetitionFactor, RepetitionFactorX and RepetitionFactorY. Its own comment says so, "even when the derived factor equals the old one". A factor is a small integer per axis, while a dimension can move in much finer steps, so many different dimensions probably map to the same factor. If the caller is an interactive resize, which I take to be the likely use, most calls change nothing that a listener can observe.

Each of those notifications costs something before any listener runs. The argument is a lambda, so each call builds at least a delegate, and probably a whole expression tree from which the property name is read. Then every subscriber runs, and a binding reads the property again. None of that is useful when the number is the same as last time.

The RepetitionFactor setter has a milder form of the same waste. It does check that the incoming value differs, but after that it raises both axes. RepetitionFactorX routes through it with the other axis kept, so changing X alone also makes everything bound to Y refresh.

The obvious fix for SetDimension is to read the factor before calling the helper and compare afterwards. I do not like that, for two reasons. It needs a read of the helper's factor before the helper has been given its dimension, possibly before there is any source element, and I would have to check that this is safe. It also misses changes that happened silently earlier: if the factor moved between two calls without anyone being told, a before-and-after comparison sees nothing and listeners stay stale, whereas today the unconditional round happens to correct them.

Such silent changes are real. CalculateAndSetRepetitionElement can reset the factor to (1,1) when the result is null, as its comment says, and it raises nothing from this class. Assigning SourcePatternElementData re-initializes the helper, which may well bring a different factor, and the assignment in this class is not followed by any factor notification either. Any skipping has to allow for both.

So I remember what was last announced instead of what was there before the call. Two nullable integers hold the X and Y values that listeners were last told about, and null means that nothing can be assumed. SetDimension calls the helper, compares the current axes with those values, and returns if both match. Because a null never equals an integer, an unknown axis always counts as changed, so there is no separate flag to keep in step.

The two silent paths then simply forget the announced values once the helper has done its work. They stay as quiet as they are now, since I do not want a performance change to introduce notifications where callers get none today. The next SetDimension raises the full set, exactly as it would at present, and only after that does the skipping resume. The price is one possibly redundant round per source assignment or recomputation, which is small beside the recomputation itself.

Take listeners that have been told (2,3), and a dimension from which the helper again derives (2,3). Under the present lines that call raises three notifications, and ten such calls raise thirty. Under the new lines both axes match the remembered 2 and 3, so the method returns after the helper call and raises none. If the next dimension gives (3,3), RepetitionFactor is raised first, then RepetitionFactorX, and Y stays quiet because 3 is still what listeners know. The order for SetDimension is the existing one, with the combined property ahead of the axes.

Now set RepetitionFactorX to 4 from an announced (2,3). The value passed on is (4,3), and today X, Y and then RepetitionFactor are raised. Afterwards it is X and then RepetitionFactor. The setter keeps its own order, axes first, which is why the shared method covers only the axes and each caller raises the combined property at its usual point. Folding everything into one method would be shorter, but it would reorder one of the two sequences for no gain.

The case that needs care in the setter is a factor that the helper does not keep. Suppose (1,1) is announced, someone requests (2,2), and the recomputation ends with the factor back at (1,1). Comparing with the announced values alone would find no difference and raise neither axis, and an input field showing 2 could go on showing it. Today both axes are raised and the field falls back to 1. So when the helper's factor differs from the requested value after the assignment, I forget the announced values first, and both axes go out as before. The check uses the same inequality operator as the guard above it, so if that operator ever reports a difference too eagerly, the result is merely an extra notification.

Listeners that call back into this object deserve a thought as well. The axis method works out both differences and stores the new values before it raises anything. If a listener on X sets another factor, that nested change is measured against what has just been recorded and announces itself, and the outer call at worst repeats a notification. The combined property in SetDimension is raised before the values are stored, so a nested change there announces its own axes and the outer call then finds nothing left to say.

I am not touching the helper call in SetDimension, so whatever recomputation and ChangedRepetitionFactor events it causes for an unchanged factor remain. That is a cost too, but it belongs to the helper. Two things still have to be checked outside this class: that no view relies on the repeated notification to snap a dragged outline back to an unchanged factor, and that nothing alters the factor behind this object's back other than by the two paths I handle. For the first, ChangedRepetitionFactor or the end of the drag would be a better trigger anyway.

A test should record the names from PropertyChanged, which the base class probably exposes. It should pin down that a second SetDimension with the same resulting factor raises nothing, that a change of one axis raises that axis and the combined property in the existing order, and that the first SetDimension after a new source, or after CalculateAndSetRepetitionElement, raises all three even when the number is the same. A further case should request a factor that ends up reset and expect both axes to be raised.

@@ -5,7 +5,9 @@
  * repetition business logic and recomputes the repeated element. ActivePatternElementData then
  * returns the helper's repeated element instead of the source. Reads and writes of the repetition
  * factor, the ChangedRepetitionFactor event and SetDimension are forwarded to the helper, and this
- * class raises its own property notifications so bindings on it refresh.
+ * class raises its own property notifications so bindings on it refresh. SetDimension can be called
+ * in quick succession, so the factor last announced is remembered per axis and an axis that
+ * listeners already know is not announced again.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -29,6 +31,18 @@
     /// </summary>
     private DrawingAttributeRepetitionPatternElement DrawingAttributeRepetitionPatternElement { get; }
 
+    /// <summary>
+    /// The X factor that listeners were last told about, or null if the factor may have changed
+    /// since then without a notification.
+    /// </summary>
+    private int? announcedRepetitionFactorX;
+
+    /// <summary>
+    /// The Y factor that listeners were last told about, or null if the factor may have changed
+    /// since then without a notification.
+    /// </summary>
+    private int? announcedRepetitionFactorY;
+
     /// <inheritdoc />
     public override IPatternElementData SourcePatternElementData
     {
@@ -41,6 +55,9 @@
             {
                 base.SourcePatternElementData = value;
                 this.DrawingAttributeRepetitionPatternElement.PatternElementData = value;
+
+                // The re-init may bring another factor, which is not announced here.
+                this.ForgetAnnouncedRepetitionFactor();
             }
         }
     }
@@ -72,8 +89,15 @@
                 // ChangedRepetitionFactor, but its property notifications reach only the helper's
                 // own listeners, hence the notifications raised here.
                 this.DrawingAttributeRepetitionPatternElement.RepetitionFactor = value;
-                this.OnPropertyChanged(() => this.RepetitionFactorX);
-                this.OnPropertyChanged(() => this.RepetitionFactorY);
+                if (this.DrawingAttributeRepetitionPatternElement.RepetitionFactor != value)
+                {
+                    // The helper did not keep the requested factor. Both axes are announced, even
+                    // if they are back at their old values, so that an input field showing the
+                    // requested value is refreshed.
+                    this.ForgetAnnouncedRepetitionFactor();
+                }
+
+                this.AnnounceChangedRepetitionAxes();
                 this.OnAutoPropertyChanged();
             }
         }
@@ -90,7 +114,7 @@
             {
                 // Routes through RepetitionFactor with the other axis kept, so recomputation and
                 // notifications happen once; for example, with factor (2,3), setting X to 4 gives
-                // (4,3).
+                // (4,3), and Y is not announced if listeners already know the 3.
                 this.RepetitionFactor = new Position<int>(value, this.RepetitionFactorY);
             }
         }
@@ -113,13 +137,17 @@
     /// <inheritdoc />
     public void SetDimension(Dimension<int> dimension)
     {
-        // The helper derives the factor from the dimension and assigns it itself, so the
-        // notifications below are raised every time, even when the derived factor equals the old
-        // one.
+        // The helper derives the factor from the dimension and assigns it itself. Many dimensions
+        // give the same factor, so nothing is raised when listeners already know the result.
         this.DrawingAttributeRepetitionPatternElement.SetDimension(dimension);
+        if (this.RepetitionFactorX == this.announcedRepetitionFactorX
+            && this.RepetitionFactorY == this.announcedRepetitionFactorY)
+        {
+            return;
+        }
+
         this.OnPropertyChanged(() => this.RepetitionFactor);
-        this.OnPropertyChanged(() => this.RepetitionFactorX);
-        this.OnPropertyChanged(() => this.RepetitionFactorY);
+        this.AnnounceChangedRepetitionAxes();
     }
 
     /// <inheritdoc />
@@ -131,5 +159,43 @@
         // Recomputes the repeated element from the current factor without changing that factor; if
         // the result is null, the helper resets the factor to (1,1).
         this.DrawingAttributeRepetitionPatternElement.CalculateAndSetRepetitionElement();
+
+        // A reset to (1,1) is not announced here, so the next notification must not be skipped.
+        this.ForgetAnnouncedRepetitionFactor();
+    }
+
+    /// <summary>
+    /// Raises the notification of each axis whose factor differs from the one last announced.
+    /// </summary>
+    private void AnnounceChangedRepetitionAxes()
+    {
+        int factorX = this.RepetitionFactorX;
+        int factorY = this.RepetitionFactorY;
+        bool isChangedX = factorX != this.announcedRepetitionFactorX;
+        bool isChangedY = factorY != this.announcedRepetitionFactorY;
+
+        // Stored before raising, so that a listener which sets another factor is compared with
+        // these values and not with outdated ones.
+        this.announcedRepetitionFactorX = factorX;
+        this.announcedRepetitionFactorY = factorY;
+
+        if (isChangedX)
+        {
+            this.OnPropertyChanged(() => this.RepetitionFactorX);
+        }
+
+        if (isChangedY)
+        {
+            this.OnPropertyChanged(() => this.RepetitionFactorY);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next announcement cover both axes, whatever their values are.
+    /// </summary>
+    private void ForgetAnnouncedRepetitionFactor()
+    {
+        this.announcedRepetitionFactorX = null;
+        this.announcedRepetitionFactorY = null;
     }
 }
